In the city selection dialog, every city has to be toggled by hand. With a long list, choosing all cities, dropping all of them, or swapping to the opposite set takes one click per city, and nothing says how many are chosen, so mistakes are easy to miss before pressing OK. In multiple selection, the user should be able to select all, clear all or invert the selection in one action, and always see how many cities out of the total are selected. Single selection should look and behave as it does today, and the returned id string must keep its meaning.

The dialog puts a caption above a list and lets the list fill the rest of the window. The list starts in MultiSimple mode, where a click on a row toggles that row and nothing else. That suits two or three changes, but it is the only tool on offer. Any wish about the whole list has to be spelled out city by city.

The cost shows with a small example. Say the dialog holds 12 cities and the id string preselects 3 of them. Selecting all takes 9 clicks today, clearing takes 3, and moving to the opposite set takes 12, because every row has to flip. Afterwards the only way to check the outcome is to scroll through the list and count highlighted rows. With the new row of buttons each of those is one click, and the text reads 已选 12 / 12, 已选 0 / 12 or 已选 9 / 12.

I want the three actions and the count to sit together directly below the list, in a small panel of their own. The outer layout goes from two rows to three, with the new row fixed at 48 pixels: 20 for the count and the rest for the buttons. The window keeps its size, so the list gives up that height. It is docked to fill its cell, so its own Size value is only a starting figure, but I move that from 244 to 196 so it does not contradict the layout.

The alternative would be to make the window taller so that the list keeps its height. I decide against that because the same form also serves single selection, and there the extra height would be a visible change with no purpose. A somewhat shorter list in multiple selection is the milder trade, and the buttons remove much of the need to scroll anyway.

Single selection needs care. Selecting all or inverting makes no sense when only one row can be chosen, and a clear button would add something the mode does not offer at present: a click in One mode moves the selection but does not take it away. So SetCheckType(true) hides the panel and sets the height of its row to zero, which hands the space back to the list. SetCheckType(false) still does nothing, so the multiple mode and its buttons stay. The comment on that method says it only switches the mode, and has to mention the panel as well.

For the actions themselves, reusing SetSelects is tempting, since the Load handler already passes it a list of cities. I avoid it because its name does not settle whether it replaces the selection or adds to it. If it only adds, clear and invert would silently fail. The control is probably a ListBox underneath, given the SelectionMode it takes, so GetSelected and SetSelected state exactly what happens to each row. That base type is the one assumption worth confirming with a build.

One click handler can serve all three buttons. For each row it reads the present state and works out the wanted one: true for select all, the opposite of the present state for invert, and false otherwise, which is the clear case. It calls SetSelected only where the two differ. With rows A, B and C and only B selected, invert selects A, deselects B and selects C; clear touches B alone; select all touches A and C. Each row is read once, before its own change, so the loop cannot undo its own work.

Setting rows one at a time has two side effects to deal with. Each call can raise SelectedIndexChanged, so the count would be rewritten for every changed row, and each call can scroll the list to the row it touches. I therefore hold a flag during the loop so the count handler stays quiet, wrap the loop in BeginUpdate and EndUpdate, and put TopIndex back when the loop is done. Without that last step, select all on a long list would leave the user at the bottom, away from the rows they were looking at.

The flag and EndUpdate have to be released even if something throws inside the loop, otherwise the list would stop painting and the count would stop following the selection. A finally block covers both. The count is refreshed once after it, when the selection is complete.

The count also has to be right before the user touches anything. The Load handler applies the preselection, and whether that raises the change event is not something I want to depend on. If no city matches the id string, there is probably no event at all and the text would stay blank. So the handler refreshes the count explicitly after SetSelects. With 12 cities and no match, the dialog opens with 已选 0 / 12 rather than an empty label.

I take the figures from the list control, using its number of selected rows and its number of items, instead of keeping a separate counter. A counter would have to be adjusted on every click and every bulk action, and it would drift the first time one path was forgotten. Reading the control each time is cheap for a list of cities and cannot disagree with what is highlighted.

The returned value needs no change. BeforeOK builds result from what the user has selected, as the comment at the head of the class says, and the buttons only alter that selection in the same control the user clicks on. A city selected through the button should be indistinguishable from one selected by hand. Clearing everything and pressing OK goes down the same path as deselecting each row does now, so no new kind of result appears. The head comment should still mention the new controls, since it describes how the dialog is used.

An empty list is harmless. The loop does not run, restoring TopIndex is a no-op, and the count says 已选 0 / 0. I do not disable the buttons in that case, because pressing them has no effect and tracking an enabled state would add more logic than it saves.

A test, by hand or by driving the form, should pin down the following. With 3 of 12 cities preselected, the count opens at 3 of 12, and inverting gives 9 with exactly the other cities selected. Inverting twice returns to the first set. Select all followed by OK should yield every city, and clear followed by OK the same value as deselecting all rows by hand. A single manual click should move the count by one, the scroll position should survive select all, and after SetCheckType(true) neither the buttons nor the count should be visible and the list should fill the space beneath the caption.

@@ -2,7 +2,8 @@
  * A dialog that shows a list of cities, preselects those named in a given id string and, on OK,
  * turns the user's selection back into an id string in result. Callers run LoadCitys, may call
  * SetCheckType, then show the dialog; the Load handler applies the preselection and BeforeOK
- * builds result.
+ * builds result. In multiple selection a row below the list offers select all, invert and clear,
+ * and shows how many cities are selected.
  */
 using System;
 using System.Collections.Generic;
@@ -51,7 +52,13 @@
             this.listObjectBox1 = new DraneTro.rControls.ListObjectBox(components);
             this.label2 = new System.Windows.Forms.Label();
             this.tableLayoutPanel1 = new System.Windows.Forms.TableLayoutPanel();
+            this.panelSelect = new System.Windows.Forms.TableLayoutPanel();
+            this.labelCount = new System.Windows.Forms.Label();
+            this.btnSelectAll = new System.Windows.Forms.Button();
+            this.btnSelectInvert = new System.Windows.Forms.Button();
+            this.btnSelectClear = new System.Windows.Forms.Button();
             this.tableLayoutPanel1.SuspendLayout();
+            this.panelSelect.SuspendLayout();
             this.SuspendLayout();
             this.listObjectBox1.BindObjects = (System.Collections.ArrayList)resources.GetObject("listObjectBox1.BindObjects");
             this.listObjectBox1.Dock = System.Windows.Forms.DockStyle.Fill;
@@ -61,8 +68,9 @@
             this.listObjectBox1.Location = new System.Drawing.Point(3, 31);
             this.listObjectBox1.Name = "listObjectBox1";
             this.listObjectBox1.SelectionMode = System.Windows.Forms.SelectionMode.MultiSimple;
-            this.listObjectBox1.Size = new System.Drawing.Size(179, 244);
+            this.listObjectBox1.Size = new System.Drawing.Size(179, 196);
             this.listObjectBox1.TabIndex = 1;
+            this.listObjectBox1.SelectedIndexChanged += new System.EventHandler(this.listObjectBox1_SelectedIndexChanged);
             this.label2.Dock = System.Windows.Forms.DockStyle.Fill;
             this.label2.Location = new System.Drawing.Point(3, 0);
             this.label2.Name = "label2";
@@ -70,17 +78,56 @@
             this.label2.TabIndex = 2;
             this.label2.Text = "选中哪些城使用武将";
             this.label2.TextAlign = System.Drawing.ContentAlignment.BottomCenter;
+            this.labelCount.Dock = System.Windows.Forms.DockStyle.Fill;
+            this.labelCount.Name = "labelCount";
+            this.labelCount.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
+            this.btnSelectAll.Dock = System.Windows.Forms.DockStyle.Fill;
+            this.btnSelectAll.Name = "btnSelectAll";
+            this.btnSelectAll.TabIndex = 0;
+            this.btnSelectAll.Text = "全选";
+            this.btnSelectAll.UseVisualStyleBackColor = true;
+            this.btnSelectAll.Click += new System.EventHandler(this.btnSelect_Click);
+            this.btnSelectInvert.Dock = System.Windows.Forms.DockStyle.Fill;
+            this.btnSelectInvert.Name = "btnSelectInvert";
+            this.btnSelectInvert.TabIndex = 1;
+            this.btnSelectInvert.Text = "反选";
+            this.btnSelectInvert.UseVisualStyleBackColor = true;
+            this.btnSelectInvert.Click += new System.EventHandler(this.btnSelect_Click);
+            this.btnSelectClear.Dock = System.Windows.Forms.DockStyle.Fill;
+            this.btnSelectClear.Name = "btnSelectClear";
+            this.btnSelectClear.TabIndex = 2;
+            this.btnSelectClear.Text = "清空";
+            this.btnSelectClear.UseVisualStyleBackColor = true;
+            this.btnSelectClear.Click += new System.EventHandler(this.btnSelect_Click);
+            this.panelSelect.ColumnCount = 3;
+            this.panelSelect.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle(System.Windows.Forms.SizeType.Percent, 33.33F));
+            this.panelSelect.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle(System.Windows.Forms.SizeType.Percent, 33.33F));
+            this.panelSelect.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle(System.Windows.Forms.SizeType.Percent, 33.33F));
+            this.panelSelect.Controls.Add(this.labelCount, 0, 0);
+            this.panelSelect.Controls.Add(this.btnSelectAll, 0, 1);
+            this.panelSelect.Controls.Add(this.btnSelectInvert, 1, 1);
+            this.panelSelect.Controls.Add(this.btnSelectClear, 2, 1);
+            this.panelSelect.SetColumnSpan(this.labelCount, 3);
+            this.panelSelect.Dock = System.Windows.Forms.DockStyle.Fill;
+            this.panelSelect.Margin = new System.Windows.Forms.Padding(0);
+            this.panelSelect.Name = "panelSelect";
+            this.panelSelect.RowCount = 2;
+            this.panelSelect.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.Absolute, 20F));
+            this.panelSelect.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.Percent, 100F));
+            this.panelSelect.TabIndex = 3;
             tableLayoutPanel1.ColumnCount = 1;
             tableLayoutPanel1.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle(System.Windows.Forms.SizeType.Percent, 100F));
             tableLayoutPanel1.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle(System.Windows.Forms.SizeType.Absolute, 20F));
             tableLayoutPanel1.Controls.Add(this.label2, 0, 0);
             tableLayoutPanel1.Controls.Add(this.listObjectBox1, 0, 1);
+            tableLayoutPanel1.Controls.Add(this.panelSelect, 0, 2);
             tableLayoutPanel1.Dock = System.Windows.Forms.DockStyle.Fill;
             tableLayoutPanel1.Location = new System.Drawing.Point(0, 0);
             tableLayoutPanel1.Name = "tableLayoutPanel1";
-            tableLayoutPanel1.RowCount = 2;
+            tableLayoutPanel1.RowCount = 3;
             tableLayoutPanel1.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.Absolute, 28F));
             tableLayoutPanel1.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.Percent, 100F));
+            tableLayoutPanel1.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.Absolute, 48F));
             tableLayoutPanel1.Size = new System.Drawing.Size(185, 280);
             tableLayoutPanel1.TabIndex = 3;
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 12F);
@@ -91,6 +138,7 @@
             this.Name = "EditeFrm_UserCity";
             this.Text = "战法养成配置";
             this.Load += new System.EventHandler(this.EditeFrmUserCity_Load);
+            this.panelSelect.ResumeLayout(false);
             this.tableLayoutPanel1.ResumeLayout(false);
             this.ResumeLayout(false);
         }
@@ -111,7 +159,8 @@
 
         /// <summary>
         /// Only ever switches to single selection; passing false keeps the current mode, which is
-        /// MultiSimple as set in InitializeComponent.
+        /// MultiSimple as set in InitializeComponent. Single selection also hides the row with the
+        /// bulk buttons and the count, and gives its height back to the list.
         /// </summary>
         public void SetCheckType(bool isSingleSelect)
         {
@@ -120,6 +169,8 @@
                 if (isSingleSelect)
                 {
                     this.listObjectBox1.SelectionMode = System.Windows.Forms.SelectionMode.One;
+                    this.panelSelect.Visible = false;
+                    this.tableLayoutPanel1.RowStyles[2].Height = 0F;
                     break;
                 }
                 break;
@@ -131,7 +182,52 @@
             // The id list derived from cityStr is rebuilt for each city tested.
             List<DraneTro.rControls.rxcityi> selabels = this.citys.Where(n => AP.getCidStrList(cityStr).Contains(n.cid)).ToList();
             this.listObjectBox1.SetSelects(selabels);
-        }
+            UpdateSelectCount();
+        }
+
+        private void listObjectBox1_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            if (!this.isBulkSelecting)
+            {
+                UpdateSelectCount();
+            }
+        }
+
+        /// <summary>
+        /// Shared by the three bulk buttons: select all, invert, and otherwise clear.
+        /// </summary>
+        private void btnSelect_Click(object sender, EventArgs e)
+        {
+            // SetSelected can scroll the list, so the first visible row is put back afterwards.
+            int topIndex = this.listObjectBox1.TopIndex;
+            this.isBulkSelecting = true;
+            this.listObjectBox1.BeginUpdate();
+            try
+            {
+                for (int i = 0; i < this.listObjectBox1.Items.Count; i++)
+                {
+                    bool selected = this.listObjectBox1.GetSelected(i);
+                    bool wanted = sender == this.btnSelectAll || (sender == this.btnSelectInvert && !selected);
+                    if (wanted != selected)
+                    {
+                        this.listObjectBox1.SetSelected(i, wanted);
+                    }
+                }
+                this.listObjectBox1.TopIndex = topIndex;
+            }
+            finally
+            {
+                this.listObjectBox1.EndUpdate();
+                this.isBulkSelecting = false;
+            }
+            UpdateSelectCount();
+        }
+
+        private void UpdateSelectCount()
+        {
+            this.labelCount.Text = String.Format("已选 {0} / {1}", this.listObjectBox1.SelectedIndices.Count, this.listObjectBox1.Items.Count);
+        }
+
         protected override bool BeforeOK()
         {
             // result is filled from the selected cities' cid values before the base check runs, so
@@ -145,6 +241,12 @@
         private DraneTro.rControls.ListObjectBox listObjectBox1;
         private System.Windows.Forms.Label label2;
         private System.Windows.Forms.TableLayoutPanel tableLayoutPanel1;
+        private System.Windows.Forms.TableLayoutPanel panelSelect;
+        private System.Windows.Forms.Label labelCount;
+        private System.Windows.Forms.Button btnSelectAll;
+        private System.Windows.Forms.Button btnSelectInvert;
+        private System.Windows.Forms.Button btnSelectClear;
+        private bool isBulkSelecting;
         List<DraneTro.rControls.rxcityi> citys;
         String cityStr;
         public String result;
